A category's name and description are looked up once, when it is created, so switching the interface language leaves every existing category showing the old language. The waiting status, the action label, the clean label and the size text bound to the view stay stale in the same way, because nothing tells the view to read them again. The only way out today is to rebuild the whole category list, which also throws away selection and measured results. A category should be able to pick up the new language in place, keep its state and notify its bindings.

Today the constructor resolves `Ad` and `Aciklama` with `Localizer.Get` and stores only the resulting strings in get-only auto-properties. A comment right there says a later language change does not reach existing instances. The keys `adAnahtari` and `aciklamaAnahtari` are thrown away once the constructor returns. After that, nothing in the object can produce the text in another language. The file header also says the localized texts stay fixed after construction.

That is a real gap for a settings screen that lets the user switch languages while the window is open. The category list is probably built once by `KategorileriOlustur` and kept, because scans write `Boyut`, `Adet` and `Olculdu` into those same objects. Recreating the list after a language switch would lose `Secili`, which the user may have changed, and every measured size. The objects need to re-resolve their own texts in place.

I keep the two keys in readonly fields and move `Ad` and `Aciklama` onto private backing fields. Both properties stay public and read-only from outside, so every binding and caller still gets a string as today. The only observable difference is that the value can change later, and when it does the object raises `PropertyChanged` for it. The constructor still resolves both texts immediately, so a freshly built category looks exactly as it does now.

The refresh itself becomes one public method, `MetinleriYenile`, on the category. I considered having the class listen for a language-changed event from the localizer. I have no evidence such an event exists, and a static subscription would keep every category alive for the life of the process. An explicit call from whoever switches the language is simpler. That caller can loop over the list it already holds. It is also easy to test: change the language, call the method, read the properties.

`Durum` is the awkward one. It starts as `Localizer.Get("OptDurumBekliyor")`, but the engine assigns other texts to it during scans and cleanups, and the category does not know which key produced those. Re-translating an arbitrary status is impossible here. What I can do is recognise the untouched waiting text. I keep the last resolved waiting string in `_bekliyorMetni`. On refresh, if `_durum` still equals it, the status is replaced with the newly resolved waiting text. Any other status stays as it is until the engine next sets it. Comparing strings rather than keeping a flag also covers a caller that sets `Durum` back to the waiting text later, as a reset would. The `Durum` setter itself does not need to change.

`BoyutMetni` needs no stored state. Its getter already calls `Localizer.Get("OptIslem")` and `Localizer.Get("OptTemiz")` on every read and formats `Adet` with `N0` under the current culture. What it lacks is a notification. A bound view keeps whatever it read last, so after a language switch an action-only category would keep showing the old action label until something else made it re-read. The refresh therefore always raises `PropertyChanged` for `BoyutMetni`. The comment in that getter gets a short note saying so.

For `Ad` and `Aciklama` I raise the event only when the resolved text actually differs. That follows the `Secili` setter, which notifies only on a real change, and it avoids pointless re-layout when the language did not change or a key has the same text in both languages. `BoyutMetni` is raised unconditionally because I do not store its last value, and the view reads it cheaply anyway.

Here is an example. Take a measured category with `Boyut` 1536 and `Adet` 1200, and the user switches language. Under the present lines, `Ad` and `Aciklama` return the strings from construction forever, and the view also keeps the old `BoyutMetni` because nothing is raised. A dns-style category has neither `Hedefler` nor `OzelOlcum`, so `SadeceIslem` is true and it keeps the old "OptIslem" label. Under the new lines, after `MetinleriYenile` runs, `Ad` and `Aciklama` return the texts for the new keys' language and events fire for both. `BoyutMetni` is announced, so the view re-reads it. It gets "1.5 KB · 1,200" with the grouping of the current culture, or the new action label for the dns category.

The second example is status. A category that was never scanned still holds the waiting text in `_durum`. The refresh sees `_durum == _bekliyorMetni`, stores the new waiting text in both and raises `Durum`. A category whose status was set by a cleanup to some result text fails that comparison. Its `Durum` stays unchanged and no event is raised for it, although `_bekliyorMetni` is still updated so a later reset compares against the right language.

Edge cases. If the waiting text is the same in both languages, the comparison still succeeds but the inner `_durum != _bekliyorMetni` check prevents an empty notification. If the caller calls the method twice in a row, the second call raises only `BoyutMetni`. A key missing from the new language gets whatever `Localizer.Get` returns for missing keys, just as at construction, so there is no new failure path. None of the state fields `Secili`, `Boyut`, `Adet` and `Olculdu` are touched, so selection and measurements survive. The constructor signature is unchanged, so `KategorileriOlustur` and the engine code that reads `Hedefler`, `OzelIslem` and `Adet` compile as before. The header comment has to change because it claims the localized texts are fixed after construction. The constructor comment about a language change not reaching instances also becomes false and is rewritten.

A test should build a category and switch the localizer's language. It then calls the method and asserts that `Ad` and `Aciklama` match `Localizer.Get` for the new language. It should also check that `PropertyChanged` fired for `Ad`, `Aciklama`, `BoyutMetni` and, when untouched, `Durum`. A second case sets `Durum` to some other text first and asserts that it survives the refresh unchanged. A third checks that `Secili`, `Boyut`, `Adet` and `Olculdu` are equal before and after the refresh.

@@ -1,9 +1,10 @@
 /*
  * Describes a cleanup category and the folders it covers, and holds the state a bound view shows
  * for it. KlasorHedefi is an immutable description of one folder: its minimum file age, its file
- * pattern and whether subfolders are walked. OptimizasyonKategorisi keeps its localized texts and
- * its target, action and measure delegates fixed after construction. Its selection, size, count,
- * measured flag and status raise PropertyChanged when set.
+ * pattern and whether subfolders are walked. OptimizasyonKategorisi keeps its target, action and
+ * measure delegates fixed after construction, and its localized texts can be re-resolved after a
+ * language change. Its selection, size, count, measured flag and status raise PropertyChanged when
+ * set.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,15 @@
         private long _adet;
         private bool _olculdu;
         private string _durum;
+        private string _ad;
+        private string _aciklama;
+
+        // Anahtarlar, dil değişince metinleri yeniden çözmek için saklanır.
+        private readonly string _adAnahtari;
+        private readonly string _aciklamaAnahtari;
+
+        // Durumun hâlâ varsayılan bekleme metni olup olmadığını anlamak için son çözülen hali.
+        private string _bekliyorMetni;
 
         // Bir kategori ya klasörlerden ölçülür ya da doğrudan bir işlemdir.
         internal OptimizasyonKategorisi(
@@ -57,22 +67,25 @@
             Func<(long Boyut, long Adet)>? ozelOlcum = null)
         {
             Kimlik = kimlik;
-            // Texts are resolved once here, so a later language change does not reach instances
-            // that already exist.
-            Ad = Localizer.Get(adAnahtari);
-            Aciklama = Localizer.Get(aciklamaAnahtari);
+            // Texts are resolved here and again whenever MetinleriYenile is called after a
+            // language change; the keys are kept for that.
+            _adAnahtari = adAnahtari;
+            _aciklamaAnahtari = aciklamaAnahtari;
+            _ad = Localizer.Get(adAnahtari);
+            _aciklama = Localizer.Get(aciklamaAnahtari);
             _secili = varsayilanSecili;
             Hedefler = hedefler;
             OzelIslem = ozelIslem;
             OzelOlcum = ozelOlcum;
-            _durum = Localizer.Get("OptDurumBekliyor");
+            _bekliyorMetni = Localizer.Get("OptDurumBekliyor");
+            _durum = _bekliyorMetni;
         }
 
         public string Kimlik { get; }
 
-        public string Ad { get; }
-
-        public string Aciklama { get; }
+        public string Ad => _ad;
+
+        public string Aciklama => _aciklama;
 
         internal Func<IEnumerable<KlasorHedefi>>? Hedefler { get; }
 
@@ -142,7 +155,8 @@
             get
             {
                 // Action-only categories show a fixed label; a category with no data yet shows a
-                // dash.
+                // dash. The labels are looked up on every read, so a language refresh only has to
+                // announce this property.
                 if (SadeceIslem)
                 {
                     return Localizer.Get("OptIslem");
@@ -166,6 +180,40 @@
             internal set { _durum = value; Degisti(); }
         }
 
+        /// <summary>
+        /// Re-resolves the localized texts after the interface language changes. Ad and Aciklama
+        /// are read again from their keys and BoyutMetni is announced, since its labels come from
+        /// the localizer on every read. Durum is replaced only while it still shows the waiting
+        /// text; a status set by a scan or cleanup is left as it is, because its key is not known
+        /// here. Selection and measured values are not touched.
+        /// </summary>
+        public void MetinleriYenile()
+        {
+            string ad = Localizer.Get(_adAnahtari);
+            if (ad != _ad)
+            {
+                _ad = ad;
+                Degisti(nameof(Ad));
+            }
+
+            string aciklama = Localizer.Get(_aciklamaAnahtari);
+            if (aciklama != _aciklama)
+            {
+                _aciklama = aciklama;
+                Degisti(nameof(Aciklama));
+            }
+
+            bool bekliyor = _durum == _bekliyorMetni;
+            _bekliyorMetni = Localizer.Get("OptDurumBekliyor");
+            if (bekliyor && _durum != _bekliyorMetni)
+            {
+                _durum = _bekliyorMetni;
+                Degisti(nameof(Durum));
+            }
+
+            Degisti(nameof(BoyutMetni));
+        }
+
         public event PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>
